When an object misbehaves, the first thing to know is which StateFlag values it holds, but there is no ready way to write that set to a log. Printing the collection gives only its type name. We want a short, readable text for one flag or a whole set, always in the same order, where an empty set and a number that is no flag are easy to spot. Existing flag values must not change.

StateFlag is a plain enum, and its summary says that the values are kept as a set, in a dictionary on RabbitObject, and are not bit flags. That is fine for the game logic, where code asks things like Owner.HasFlag(StateFlag.Player), but it leaves diagnostics with nothing to print. A single value has a usable ToString(), whereas a collection of them does not: concatenating one into a log message yields the name of the collection type. Anyone tracing a state problem has to write the loop again each time.

Marking the enum with the Flags attribute is the tempting shortcut, and it would be wrong here. The members are numbered consecutively, so combining two of them with a bitwise or can produce the number of a third, unrelated flag. Renumbering them as powers of two would change values that other code or data may rest on. I leave the members alone and put a small static class, StateFlagLog, directly below the enum, with an extension method for one flag and another for a sequence. The names come from the enum itself, so a flag that is introduced later shows up without a second list to maintain. The comment at the head of the file speaks only of enums, so it has to mention the log text too.

Take a collection holding Giant and Slow, in that order. Today, putting it in a message prints a type name and neither flag. With ToLogString() it becomes "Slow, Giant", because I copy the values into a list and sort them, and Slow is declared before Giant. The order matters because a dictionary promises none, and two log lines for the same state should compare as equal text. Sorting the copy also keeps the caller's collection untouched.

Two cases deserve distinct output. An empty sequence gives "(no flags)", so it cannot be mistaken for a set that really contains None, which prints "None". A value cast from a number outside the enum, say 99, prints as a bare "99" through ToString(); here it becomes "?99", which stands out among the names. The limit is that a bitwise combination landing on a real member still prints as that member, since nothing in the value tells them apart.

Nothing logs through this yet, so behaviour elsewhere stays as it is. Whoever calls it with a dictionary should pass its keys, and it still has to be checked whether that dictionary can keep an entry for a flag that is switched off; if so, the caller must filter first. Tests should pin the sorted order from unsorted input, the empty text against a set holding only None, the marked unknown number both alone and among valid flags, and that the input list keeps its own order afterwards.

@@ -1,4 +1,7 @@
 // Enums of the game; each sits in the namespace its callers use.
+// The log text of StateFlag sits beside it, built from the enum's own names.
+using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Object states kept as a set (RabbitObject holds them in a dictionary), not bit flags.
@@ -39,6 +42,35 @@
 }
 
 /// <summary>
+/// Log text for StateFlag, alone or as the set an object holds.
+/// </summary>
+public static class StateFlagLog
+{
+	/// <summary>
+	/// The flag's name; a number that is no StateFlag is marked, e.g. "?99".
+	/// </summary>
+	public static string ToLogString(this StateFlag flag)
+	{
+		return Enum.IsDefined(typeof(StateFlag), flag) ? flag.ToString() : "?" + (int)flag;
+	}
+
+	/// <summary>
+	/// Names in declaration order, e.g. "Tiny, Slow"; "(no flags)" when there are none.
+	/// </summary>
+	public static string ToLogString(this IEnumerable<StateFlag> flags)
+	{
+		var sorted = new List<StateFlag>(flags);
+		if (sorted.Count == 0)
+		{
+			return "(no flags)";
+		}
+
+		sorted.Sort();
+		return string.Join(", ", sorted.ConvertAll(flag => flag.ToLogString()).ToArray());
+	}
+}
+
+/// <summary>
 /// Category of a map object; None (0) means unresolved.
 /// </summary>
 public enum RabbitObjectType
